A new document-form entry gets its default language from the current company's country, but only five countries are covered. A company based anywhere else gets no default language, so it has to be filled in by hand on every entry. The application should be able to choose French, Spanish or Italian as the default for companies in those other countries. Unless it chooses one, nothing changes, and the five countries already covered must keep the language they get today.

The SetDefaultValues handler compares PaysSocieteCourante with a fixed set of countries. France, Belgium and Switzerland give Francais, Spain gives Espagnol and Italy gives Italien. The chain ends at the Italian branch, so for any other country no assignment happens, and the comment above the chain says so: LangageId is left untouched. The handler does what it was written to do. What is missing is a way for the surrounding program to say what a sensible language is when the company is outside that set.

One obvious route is to lengthen the chain with more countries. I don't want that. It needs a country constant for each addition, which I would have to check exists, and it hard-codes a judgement per country that may not hold for a given installation. Making French the unconditional last resort is simpler still, but it would silently change what today's users in unlisted countries get, and it is plainly wrong for a Spanish-speaking company. The choice belongs to the host application, and doing nothing has to remain the default.

So I add a static setting, LangageRepli, whose type is a small enumeration: Aucun, Francais, Espagnol, Italien. These are exactly the three languages the handler already knows how to assign, so nothing new is needed from CommonCst. I prefer an enumeration to exposing a raw language identifier, because the caller then chooses among named languages, and "no fallback" has a name of its own. Aucun is the zero member, so a program that never touches the setting starts there. It is static because the handler is registered once for the type and the current company is likewise read from a shared context.

Two inputs show the effect. Take a company in Luxembourg, which is not among the five countries. Today the handler falls through and LangageId keeps whatever it had. With LangageRepli at Aucun that is still the result; with LangageRepli at Francais the new entity receives CommonCst.Pays.Francais. Now take a company in Italy with LangageRepli at Espagnol. Today it gets Italien, and it still does, because the fallback sits in the final else and is only reached when all the country tests have failed.

Timing matters here. The country is read when an entity is created, not when the handler is registered, and the fallback has to behave the same way, otherwise a value set after the type is first used would be ignored. Reading LangageRepli inside the delegate gives that. If the user moves to another company during the session, the host can assign a new value and the next entity follows it; entities that already exist are not revisited. Setting the property may also be the first use of the type, in which case the static constructor runs first and registers the handler a little earlier than usual. That is probably harmless, since the handler only acts when an entity is created.

The descriptive comments need care too. The header says the default language depends on the country, the registration comment says what is read at creation time, and the mapping comment promises that other countries leave LangageId alone. All three would become incomplete or false, so they have to mention the fallback. The client and supplier screen's view exposes a property of type ListeFormesDocumentsView, and that use is unaffected because the class only gains members.

A test should pin down that an unlisted country with Aucun leaves LangageId as it was, that each of the three languages is applied for such a country, and that a listed country ignores the setting. It should also change the setting between two creations and see the second follow it. As the setting is static, each test has to put it back to Aucun afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hand-written half of the partial view over ListeFormesDocuments. Its static constructor hooks
  * the shared instance property so that each new entity gets a default language based on the
- * current company's country. It also exposes client-only visibility, derived from the tiers type
+ * current company's country, or on LangageRepli when that country has no language mapped here.
+ * It also exposes client-only visibility, derived from the tiers type
  * that ClientFournisseurUIRules reads from the Module.
  */
 using System;
@@ -18,17 +19,30 @@
 {
     public partial class ListeFormesDocumentsView
     {
+        // Languages that can be proposed when the company country has no language of its own.
+        public enum LangageRepliEnum
+        {
+            Aucun = 0,
+            Francais,
+            Espagnol,
+            Italien
+        }
+
+        // Default language of new entities for the countries that the handler below does not map.
+        // Aucun, the initial value, leaves LangageId untouched for them.
+        public static LangageRepliEnum LangageRepli { get; set; }
+
         #region  "Initialisation de la page"
         static ListeFormesDocumentsView()
         {
             // Registered once for the type, so the handler runs for every new entity. It reads the
-            // company country at creation time, not at registration.
+            // company country and LangageRepli at creation time, not at registration.
             ListeFormesDocumentsViewInstance.SetDefaultValues += delegate(object sender,
                                                                           EntityInstancePropertySetDefaultValuesEventArgs
                                                                               <ListeFormesDocuments, ListeFormesDocumentsView> e)
             {
                 // France, Belgium and Switzerland map to French, Spain to Spanish and Italy to
-                // Italian; any other country leaves LangageId untouched.
+                // Italian; any other country gets the language chosen in LangageRepli, if any.
                 if (InfosDossierUIContext.DefaultContext.PaysSocieteCourante == CommonCst.Pays.France ||
                     InfosDossierUIContext.DefaultContext.PaysSocieteCourante == CommonCst.Pays.Belgique ||
                     InfosDossierUIContext.DefaultContext.PaysSocieteCourante == CommonCst.Pays.Suisse)
@@ -42,6 +56,22 @@
                 else if (InfosDossierUIContext.DefaultContext.PaysSocieteCourante == CommonCst.Pays.Italie)
                 {
                     e.NewEntity.LangageId = CommonCst.Pays.Italien;
+                }
+                else
+                {
+                    // No case for Aucun: LangageId then keeps its value.
+                    switch (LangageRepli)
+                    {
+                        case LangageRepliEnum.Francais:
+                            e.NewEntity.LangageId = CommonCst.Pays.Francais;
+                            break;
+                        case LangageRepliEnum.Espagnol:
+                            e.NewEntity.LangageId = CommonCst.Pays.Espagnol;
+                            break;
+                        case LangageRepliEnum.Italien:
+                            e.NewEntity.LangageId = CommonCst.Pays.Italien;
+                            break;
+                    }
                 }
             };
         }
